The quotation grid tests push a single depth quote, for a single contract, and only one that moves the price up. A sheet that ignored every later quote, mishandled a fall, or put a quote on the wrong contract's row would still pass. The tests should also cover a row taking a later, lower quote, including its negative change and negative open interest difference. They should cover one update that carries quotes for two contracts with different decimal settings, each landing on its own row. These are the grid's everyday conditions. All present checks must stay.

The header comment sums up the coverage: one test pushes a depth quote through the sheet's observer, the other searches the keyboard wizard. The quote test reads the row once, after that one quote, and finds the match price's direction Up, a turnover of 4000080 and an open interest difference of 20. Nothing afterwards asks whether the row can change again, and a quotation grid spends its life being updated.

The gap is easy to show with values. Take a sheet that fills a row from the first quote and ignores the rest. Under the present lines it passes, because 4000080 and 20 are exactly what that first quote should leave. With a second quote carrying turnover 8000080, open interest 90 and previous open interest 100, the row has to show 8000080 and 90 - 100 = -10, so the stale values 4000080 and 20 fail.

I put the second quote at the end of the existing quote test rather than in a fresh one. The point is the transition on a row that already holds values, and that row is at hand there, along with the observer. A separate test would have to repeat the first quote just to reach the same state. The existing assertions stay as they are and in their order, so a failure in the first quote still shows up before the second one is sent.

The second quote is a fall on purpose. A last price of 1980.04 against a pre-settlement price of 1990 should show as 1980.0, giving a change of -10.0. The open interest difference is negative too, so both signed columns get a case where an absolute value or a clamp at zero would be caught. Bid volume moves to 3, which checks that an ordinary pass-through column is refreshed along with the derived ones.

For the direction I only assert that the match price is no longer Up. The member of EnumMarketDirection that stands for a fall is probably obvious, but these tests have used only Up so far, and I would rather not pin a name I have not checked. The weaker form still catches the real mistake, a direction left over from the previous quote. It also holds whether the direction is taken from the previous price or from the pre-settlement price, since 1980.0 lies below both the earlier price and 1990.

The other hole is routing. With one quote for one contract, a sheet that writes every entry of the dictionary to the same row looks correct. So a new test registers two contracts, one with MarketDot 1 and one with MarketDot 2, and sends both quotes in a single Raise. Both carry the last price 2000.042, and the rows must show 2000.0 and 2000.04. That ties the decimals to the contract rather than to the sheet. I avoid a last digit near the halfway point, because rounding and truncating agree on this value and the test should not decide between them by accident.

Equal last prices alone would not notice two quotes being swapped, since each row applies its own decimals anyway. That is why the bid volumes differ: 5 for the first contract and 9 for the second. Together the price and volume assertions separate a wrong row from wrong decimals. The new contracts have codes of their own, so neither adds a second row for a contract the other tests look up, and neither code contains the text qm that the wizard test searches for.

Finding a row is now needed three times, and at present it is a reflection expression spread over three lines that casts the private bsSelectedItems binding source. Copying that twice would leave three places to mend if the field were renamed. I move it into a private helper that takes the sheet and the contract ID, keep Single so that a missing or doubled row still fails, and carry the comment explaining this along with it. I leave the Raise calls written out with their literal keys, because a helper that built the keys would hide the format the observer expects.

The header comment has to follow, since it speaks of a single contract, one quote and two tests. What remains to check is that Raise applies a second update straight away, as it evidently does the first; if the sheet held back rapid updates, the second group of assertions would probably read the old values. The shared instrument resource also keeps the extra contracts for later tests, which should be harmless given the distinct codes.

@@ -1,9 +1,9 @@
 /*
- * Checks the futures quotation grid sheet against a contract registered in the shared instrument
- * resource. One test pushes a depth quote through the sheet's data-source observer and reads the
- * values the row derives from it. The other searches the sheet's keyboard wizard by a lower-case
- * code. Both call TestEnvironment.Init, which sets up the server settings only on its first call,
- * and both register the contract before the sheet is made.
+ * Checks the futures quotation grid sheet against contracts registered in the shared instrument
+ * resource. Two tests push depth quotes through the sheet's data-source observer and read the
+ * values the rows derive from them. The third searches the sheet's keyboard wizard by a lower-case
+ * code. All call TestEnvironment.Init, which sets up the server settings only on its first call,
+ * and all register their contracts before the sheet is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +30,7 @@
             });
             using (var sheet = new FuturesQuotationGridSheet())
             {
-                // The bound list is read by reflection from the private bsSelectedItems binding
-                // source. Single fails unless the sheet holds exactly one row for the contract
-                // registered above.
-                var row = ((IEnumerable<SelfSelectedQuota>)((System.Windows.Forms.BindingSource)typeof(FuturesQuotationGridSheet)
-                    .GetField("bsSelectedItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sheet)).DataSource)
-                    .Single(p => p.InstrumentID == "NG2502");
+                var row = RowOf(sheet, "NG2502");
                 // Raise is reached through the observer interface, the path a data-source change
                 // takes.
                 IDataSourceChangedObserver observer = sheet;
@@ -57,6 +52,43 @@
                 // Turnover passes through unchanged. Position_dif is open interest less the
                 // previous open interest: 120 - 100 = 20.
                 Assert.Equal<(decimal?, decimal?)>((4000080m, 20m), (row.Turnover, row.Position_dif));
+                // A later, lower quote replaces the first: 1980.0 - 1990 = -10.0 for the change and
+                // 90 - 100 = -10 for the open interest.
+                observer.Raise(DataSourceChangeType.DepthMarketChange, new Dictionary<string, RspDepthData>
+                {
+                    ["NYMEXNG2502"] = new RspDepthData { InstrumentID = "NG2502", ExchangeID = "NYMEX", LastPrice = 1980.04, PreSettlementPrice = 1990, BidPrice1 = 1980, AskPrice1 = 1980.1, BidVolume1 = 3, AskVolume1 = 4,
+                        Turnover = 8000080, OpenInterest = 90, PreOpenInterest = 100 },
+                });
+                Assert.Equal(1980.0m, row.MatchPrice);
+                Assert.Equal(-10.0m, row.Change);
+                Assert.Equal(3, row.BuyVol1);
+                Assert.NotEqual(EnumMarketDirection.Up, row.DirectionOf(nameof(row.MatchPrice)));
+                Assert.Equal<(decimal?, decimal?)>((8000080m, -10m), (row.Turnover, row.Position_dif));
+            }
+        }
+
+        [Fact]
+        public void EachQuoteOfABatchReachesTheRowOfItsOwnContract()
+        {
+            TestEnvironment.Init();
+            TradeSingleResource.Default.AddOrUpdate(new RspInstrumentField { InstrumentID = "NG2503", ExchangeID = "NYMEX", InstrumentName = "Gas", MarketDot = 1, PriceTick = 0.1, VolumeMultiple = 100 });
+            TradeSingleResource.Default.AddOrUpdate(new RspInstrumentField { InstrumentID = "HO2503", ExchangeID = "NYMEX", InstrumentName = "Heating oil", MarketDot = 2, PriceTick = 0.01, VolumeMultiple = 100 });
+            using (var sheet = new FuturesQuotationGridSheet())
+            {
+                var gas = RowOf(sheet, "NG2503");
+                var oil = RowOf(sheet, "HO2503");
+                IDataSourceChangedObserver observer = sheet;
+                observer.Raise(DataSourceChangeType.DepthMarketChange, new Dictionary<string, RspDepthData>
+                {
+                    ["NYMEXNG2503"] = new RspDepthData { InstrumentID = "NG2503", ExchangeID = "NYMEX", LastPrice = 2000.042, PreSettlementPrice = 1990, BidPrice1 = 2000, AskPrice1 = 2000.1, BidVolume1 = 5, AskVolume1 = 7 },
+                    ["NYMEXHO2503"] = new RspDepthData { InstrumentID = "HO2503", ExchangeID = "NYMEX", LastPrice = 2000.042, PreSettlementPrice = 1990, BidPrice1 = 2000, AskPrice1 = 2000.1, BidVolume1 = 9, AskVolume1 = 7 },
+                });
+                // The last prices are equal, so only each contract's MarketDot sets them apart. The
+                // bid volumes differ, so swapped quotes fail as well.
+                Assert.Equal(2000.0m, gas.MatchPrice);
+                Assert.Equal(2000.04m, oil.MatchPrice);
+                Assert.Equal(5, gas.BuyVol1);
+                Assert.Equal(9, oil.BuyVol1);
             }
         }
 
@@ -76,5 +108,14 @@
                 Assert.Equal("Mini crude", item.Name);
             }
         }
+
+        // The bound list is read by reflection from the private bsSelectedItems binding source.
+        // Single fails unless the sheet holds exactly one row for the contract.
+        private static SelfSelectedQuota RowOf(FuturesQuotationGridSheet sheet, string instrumentID)
+        {
+            var source = (System.Windows.Forms.BindingSource)typeof(FuturesQuotationGridSheet)
+                .GetField("bsSelectedItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sheet);
+            return ((IEnumerable<SelfSelectedQuota>)source.DataSource).Single(p => p.InstrumentID == instrumentID);
+        }
     }
 }
